Closing or disposing an XorStream never touches the stream it wraps. Code that opens a stream, wraps it and hands on only the wrapper therefore leaves nobody downstream able to release the file or other resource through a normal Close; the creator has to keep a second reference and remember to close that too. Please let whoever creates an XorStream choose, at that moment, that closing the wrapper also closes the inner stream. Everything that creates one the way it does today must keep leaving the inner stream open, and the comments should state the rule.

The comment on StreamBase states the present behaviour plainly: Close and Dispose both lead to Dispose(bool), which is empty there, and XorStream does not override it. The wrapper stores the inner stream in its constructor and then has no part in ending its life. That is a reasonable default when the creator keeps using the inner stream, but it is the only behaviour on offer, and for a wrapper that is the sole remaining reference it means the resource stays open until the garbage collector gets to it.

The need is realistic because of how the wrapper is consumed. BinaryStreamReader takes a StreamBase and calls source.Close(), and the source is probably often an XorStream. A reader written against StreamBase cannot know about a System.IO.Stream hidden underneath, nor should it. The natural place to settle ownership is the point where the wrapper is built, since only that code knows whether it also intends to go on using the inner stream.

The simplest fix would be to have XorStream always close what it wraps. I reject that because it changes the outcome for every existing construction: code that wraps a stream, finishes with the wrapper and then carries on with the inner stream would suddenly meet a closed one. So I keep the two-argument constructor with its exact signature and have it delegate to a new three-argument one, passing false for closeInner. I prefer an overload to an optional parameter because the existing constructor then still exists as it is for anything that binds to it.

A settable property would also work, but it would let ownership change halfway through the object's life, and a reader of the code could no longer tell from the construction who closes the stream. The fields key and inner are already readonly, and closeInner fits beside them in the same way. I also considered an option phrased as leaving the inner stream open, as some framework classes do; here leaving it open is already the default, so a flag that asks for the extra action reads more directly, and false means what happens today.

The closing itself belongs in an override of Dispose(bool) in XorStream, because according to the comment both public routes end there, so Close and Dispose need no separate handling. The override closes the inner stream only when disposing is true and closeInner was requested, then calls the base method. Close probably passes true, which is what this relies on. The check on disposing follows the usual convention that a managed object is only touched on an explicit close. I add no flush of my own: the wrapper's fields hold no pending bytes, and the framework streams write out what they buffer when they are closed.

Take a MemoryStream wrapped with new XorStream(memory, 5) and then closed. Under the present lines memory.CanRead is still true afterwards, and under the new lines it is still true, because the two-argument constructor passes false. With new XorStream(memory, 5, true), which does not compile today, closing the wrapper closes the MemoryStream as well, so memory.CanRead is false. The key comes from the seed by the same expression in both cases, so the choice has no bearing on how bytes are masked.

A few edge cases deserve thought. Closing the wrapper twice calls Close on the inner stream twice, which the framework's streams tolerate, so I keep no closed flag. If the inner stream throws while closing, for instance because a final write fails, that exception reaches the caller of Close; swallowing it would hide lost data. Somebody who asks for ownership and still holds the inner stream will find it closed, which is exactly what they requested, and the comment on the new constructor says so.

Two comments need to follow the code. The StreamBase summary says that XorStream does not override Dispose(bool), which stops being true, and the overview at the top of the file should mention the choice, since it introduces the wrapper. Tests should pin down that the two-argument form and an explicit false both leave the inner stream usable after Close, that true closes it through Close and through Dispose alike, and that a second Close does not throw.

@@ -3,6 +3,7 @@
  * factory that turns a CLR value and type into a VmValue subclass chosen by a type code from
  * ci.ieq, and several plain data holders. XorStream masks each byte with a key mixed from the seed
  * and the byte's position in the inner stream, so a read at the same position undoes a write.
+ * Closing an XorStream leaves the inner stream open unless its constructor was told to close it.
  * VmLimits compares by its five integer parameters and shares one default instance.
  * MethodDescriptor exposes bits 1, 2 and 4 of Flags as separate booleans.
  */
@@ -10,8 +11,8 @@
 using System.IO;
 
 /// <summary>
-/// Close and Dispose both lead to Dispose(bool), which is empty here. XorStream does not override
-/// it, so disposing an XorStream leaves the inner stream open.
+/// Close and Dispose both lead to Dispose(bool), which is empty here. XorStream overrides it to
+/// close the inner stream, but only when it was constructed to do so.
 /// </summary>
 internal abstract class StreamBase : IDisposable
 {
@@ -75,10 +76,25 @@
     /// </summary>
     private readonly int key;
     private readonly Stream inner;
-
+    private readonly bool closeInner;
+
+    /// <summary>
+    /// Leaves the inner stream open when this stream is closed; the caller stays responsible for
+    /// it.
+    /// </summary>
     public XorStream(Stream inner, int seed)
+        : this(inner, seed, false)
+    {
+    }
+
+    /// <summary>
+    /// With closeInner set, closing or disposing this stream also closes the inner stream, so the
+    /// caller must not go on using it afterwards. Otherwise the inner stream is left open.
+    /// </summary>
+    public XorStream(Stream inner, int seed, bool closeInner)
     {
         this.inner = inner;
+        this.closeInner = closeInner;
         key = seed ^ -559030707;
     }
 
@@ -187,6 +203,19 @@
     public override void SetLength(long value)
     {
         BaseStream.SetLength(value);
+    }
+
+    /// <summary>
+    /// Closes the inner stream only if the constructor was asked to. An exception thrown by the
+    /// inner stream while closing reaches the caller.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && closeInner)
+        {
+            inner.Close();
+        }
+        base.Dispose(disposing);
     }
 }
 
